The in-memory tests for the application classes cover mostly the negative side of the work-address area checks. The only work-address situation they use is 3, which does not count, so nothing shows that a defined work area is ever found, either across preferences or within one agrupamento. Nothing checks that a student area defined in two preferences still counts when one of them is left out. Nothing checks that copying an application for pre-school leaves the original intact. Escola is only probed past the end of the list. These cases should be pinned down so that regressions in the area logic surface.

The three facts in this test class exercise Candidatura, CandidaturaCab and CandidaturaLinha without a database. The area-of-influence part of CandidaturaCabComAreasDeInfluenciaNasPreferencias builds three preferences. Preference 1 has SitInfluenciaMoradaAluno = 1, preference 2 has SitInfluenciaMoradaResidenciaEncEduc = 2, and preference 3 has SitInfluenciaMoradaTrabalhoEncEduc = 3. The student and guardian-residence checks are tested in both directions. The work-address checks are only asserted false, because the only work situation present is 3, which the comment says does not count. A method that always returned false for the work address would pass every current assertion. That is the main gap I want to close.

I prefer a separate fact over reshaping the existing fixture. Changing preference 3's work situation in the existing fact would drop the check that value 3 is ignored, and I must not loosen any check. A new fixture can also show a second thing the current one cannot: a student area defined in two preferences. In the current fixture each kind of area appears exactly once, so "leave one preference out" always amounts to "leave the only one out or not".

In the new fixture, preference 1 (agrupamento 1) has both SitInfluenciaMoradaTrabalhoEncEduc = 1 and SitInfluenciaMoradaAluno = 1. Preference 2 (agrupamento 2) has SitInfluenciaMoradaAluno = 1. Preference 3 (agrupamento 1) has nothing. I use 1 because the existing student checks already treat 1 as a defined area, and the situation label for 1 is "Sim (anule clicando)". Here are the expected values. TenhoAreaDefinidaMoradaTrabalhoEENoutraPreferencia(1) leaves out the only work area, so it gives false. With argument 3, preference 1 is still there, so it gives true. Scoped to agrupamento 1 with preference 3 left out, the work check finds preference 1 and gives true. Scoped to agrupamento 2, it finds nothing and gives false. Under current behaviour I expect these values, and the fact pins them.

For the student area in the same fixture, leaving out 1, 2 or 3 should always give true, since at least one of preferences 1 and 2 remains. In the agrupamento variant, (1, 1) leaves out the only student area in agrupamento 1 and should give false. (1, 2) finds preference 2 and should give true. The guardian-residence area is absent from every line, so the plain residence check gives false. The CandidaturaCab object sets only LinhasCandidatura. The existing fact's expected values follow from the lines alone, so the defaults of the other properties should not matter.

The existing area fact also leaves the exclusion untested inside the agrupamento-scoped student check. Its current assertions use preference 3 as the excluded one, and preference 3 has no student area. I add TenhoAreaDefinidaMoradaAlunoNoutraPreferenciaNoAgrupamento(1, 1), which should be false: preference 1 is excluded and preference 3, the other line in agrupamento 1, has no student area. I also add the residence check scoped to agrupamento 2 with preference 3 left out, which should be true through preference 2. These lines sit beside the existing asserts; none of those change.

For NovaCandidaturaParaOPre, the test checks that the copy clears Repetente and ImportadaDoPortal and has no lines. It does not check that the source survives the copy. If the factory reset those flags on the object it received, or cleared its list, the current assertions would still pass. After the copy I assert that cab still has three lines and still has Repetente and ImportadaDoPortal set to true. Both flags were set to true in the initializer.

In the first fact, PreLoad is followed directly by setting years on options 2 and 3. Nothing pins CodAno and CodCurso between those steps, when ten lines exist but none carries a year or course. The earlier asserts already show both read 0 with no lines and with an empty list. I expect the same (0, 0) after preloading, because the lines carry only their defaults. Escola is only probed at 11, where it gives null. Since Linhas holds positions 1 to 10, I check with Assert.All over Enumerable.Range(1, 10) that Escola(n) returns the line whose PosicaoOpcao is n. That ties the lookup to the position rather than to a list index, which would be off by one. System.Linq is already imported for Enumerable, and Assert.All comes from xUnit, which the file already uses.

In the last fact, Disciplinas is only tested with two subjects, giving "Inglês,Francês". A single-subject line should give the name alone with no separator, so I add a line with only "Inglês" and expect "Inglês". This pins that the comma appears only between items. I leave out the empty and null lists, because nothing in these tests indicates what the method does for them.

Finally, the header comment lists what the tests cover. It should now also mention that work-address areas are found when defined and that the copy leaves the source unchanged, so the comment stays true.

The riskiest expectations are the new work-address positives. They rest on the work check counting situation 1 the way the student check does. The value-3 comment implies exactly that distinction, so I accept it and pin it here.

@@ -1,8 +1,10 @@
 /*
  * Checks Candidatura and CandidaturaCab in memory without a database. The tests cover the option
  * lines PreLoad creates, which line supplies the year and course, how full addresses are
- * formatted, the area-of-influence checks across preferences and agrupamentos, the copy made for
- * the pre-school application, and the labels for the area situation codes.
+ * formatted, the area-of-influence checks across preferences and agrupamentos (including a defined
+ * work-address area and an area defined in more than one preference), the copy made for the
+ * pre-school application and that it leaves the source untouched, and the labels for the area
+ * situation codes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,10 @@
             candidatura.PreLoad();
             // PreLoad creates ten option lines numbered 1 to 10.
             Assert.Equal(Enumerable.Range(1, 10), candidatura.Linhas.Select(l => l.PosicaoOpcao));
+            // With lines present but no year or course set yet, CodAno and CodCurso are still 0.
+            Assert.Equal((0, 0), (candidatura.CodAno, candidatura.CodCurso));
+            // Escola(n) finds the line by its position, for every preloaded option.
+            Assert.All(Enumerable.Range(1, 10), n => Assert.Equal(n, candidatura.Escola(n).PosicaoOpcao));
             candidatura.Escola(2).Ano = 9;
             candidatura.Escola(2).CodigoCurso = 276;
             candidatura.Escola(3).Ano = 5;
@@ -73,6 +79,10 @@
             Assert.Equal((true, false), (cab.TenhoAreaDefinidaMoradaAlunoNoutraPreferenciaNoAgrupamento(3, 1), cab.TenhoAreaDefinidaMoradaAlunoNoutraPreferenciaNoAgrupamento(3, 2)));
             Assert.Equal((true, false), (cab.TenhoAreaDefinidaMoradaResidenciaEENoutraPreferenciaNoAgrupamento(1, 2), cab.TenhoAreaDefinidaMoradaResidenciaEENoutraPreferenciaNoAgrupamento(1, 1)));
             Assert.False(cab.TenhoAreaDefinidaMoradaTrabalhoEENoutraPreferenciaNoAgrupamento(1, 1));
+            // Leaving out preference 1 also applies inside its agrupamento: preference 3, the other
+            // line in agrupamento 1, has no student area; preference 2 supplies the residence area.
+            Assert.False(cab.TenhoAreaDefinidaMoradaAlunoNoutraPreferenciaNoAgrupamento(1, 1));
+            Assert.True(cab.TenhoAreaDefinidaMoradaResidenciaEENoutraPreferenciaNoAgrupamento(3, 2));
 
             // The copy keeps the year, name, process, address and guardian contacts, sets
             // CodAnoAnterior to 1, clears Repetente and ImportadaDoPortal, and has no lines.
@@ -80,6 +90,33 @@
             Assert.Equal((2021, "Rui", 5, "Rua A", 1, false, false), (pre.AnoLetivo, pre.NomeAluno, pre.Processo, pre.MoaradaAluno, pre.CodAnoAnterior, pre.Repetente, pre.ImportadaDoPortal));
             Assert.Equal(("ee@x.pt", "912345678", 2), (pre.EmailEncEduc, pre.TelemovelEncEduc, pre.ParentescoEncEduc));
             Assert.Empty(pre.LinhasCandidatura);
+            // The source keeps its lines and flags after the copy.
+            Assert.Equal((3, true, true), (cab.LinhasCandidatura.Count, cab.Repetente, cab.ImportadaDoPortal));
+        }
+
+        [Fact]
+        public void CandidaturaCabComAreaDeTrabalhoEAreaDoAlunoRepetida()
+        {
+            var cab = new CandidaturaCab
+            {
+                LinhasCandidatura = new List<CandidaturaLinha>
+                {
+                    new CandidaturaLinha { OrdemPreferencia = 1, CodigoAgrupamento = 1, AnoCurricular = 5, SitInfluenciaMoradaTrabalhoEncEduc = 1, SitInfluenciaMoradaAluno = 1 },
+                    new CandidaturaLinha { OrdemPreferencia = 2, CodigoAgrupamento = 2, AnoCurricular = 5, SitInfluenciaMoradaAluno = 1 },
+                    new CandidaturaLinha { OrdemPreferencia = 3, CodigoAgrupamento = 1, AnoCurricular = 5 }
+                }
+            };
+
+            // Only preference 1 has a work-address area: leaving it out gives false, leaving out 3 gives true.
+            Assert.Equal((false, true), (cab.TenhoAreaDefinidaMoradaTrabalhoEENoutraPreferencia(1), cab.TenhoAreaDefinidaMoradaTrabalhoEENoutraPreferencia(3)));
+            // Preference 1 is in agrupamento 1, so the check finds it there and not in agrupamento 2.
+            Assert.Equal((true, false), (cab.TenhoAreaDefinidaMoradaTrabalhoEENoutraPreferenciaNoAgrupamento(3, 1), cab.TenhoAreaDefinidaMoradaTrabalhoEENoutraPreferenciaNoAgrupamento(3, 2)));
+            // The student area is defined in preferences 1 and 2, so leaving out any one still finds another.
+            Assert.Equal((true, true, true), (cab.TenhoAreaDefinidaMoradaAlunoNoutraPreferencia(1), cab.TenhoAreaDefinidaMoradaAlunoNoutraPreferencia(2), cab.TenhoAreaDefinidaMoradaAlunoNoutraPreferencia(3)));
+            // Within agrupamento 1 only preference 1 has it; within agrupamento 2 preference 2 does.
+            Assert.Equal((false, true), (cab.TenhoAreaDefinidaMoradaAlunoNoutraPreferenciaNoAgrupamento(1, 1), cab.TenhoAreaDefinidaMoradaAlunoNoutraPreferenciaNoAgrupamento(1, 2)));
+            // No line has a guardian-residence area.
+            Assert.False(cab.TenhoAreaDefinidaMoradaResidenciaEENoutraPreferencia(1));
         }
 
         [Fact]
@@ -88,6 +125,8 @@
             var linha = new CandidaturaLinha { CodigoAgrupamento = 160001, DisciplinasDesejadas = new List<string> { "Inglês", "Francês" } };
 
             Assert.Equal("Inglês,Francês", linha.Disciplinas());
+            // A single subject is returned alone, with no separator.
+            Assert.Equal("Inglês", new CandidaturaLinha { DisciplinasDesejadas = new List<string> { "Inglês" } }.Disciplinas());
             // Codes 0, 1 and 2 give their labels in the line's own agrupamento and other codes
             // give an empty string; in another agrupamento code 2 reads just "Reclamado".
             Assert.Equal(new[] { "Não (assinale clicando)", "Sim (anule clicando)", "Reclamado, cancelar", "" },
